The kill-switch tests leave several promises of the saved firewall policy unchecked. Nothing shows that the policy saved to the state file survives a restart of the agent, with a fresh instance over the same file restoring it. Nothing shows that a disable which failed and kept its state can be retried successfully. Nothing shows that a refused prepare leaves no saved state behind. The Domain profile's Block action is also never checked on restore. These are the cases that decide whether a user's outbound policy comes back after a crash or a failure, so they should be pinned by tests.

The tests drive WindowsKillSwitch through FakeRunner. They read back the PowerShell text it produced and the HasPersistedState flag. FakeRunner answers any script containing Get-NetFirewallProfile with the Policy text and every other script with empty output. The four existing facts cover four things: capture happens once and is restored on disable, disable works without saved state, prepare refuses bad input, and a failed disable keeps its state.

The weakest spot is persistence. The whole reason for a state file next to the agent is that the original outbound policy must outlive the process. If the agent crashes with the kill switch on, the next start has to know what to put back. Every test today uses a single instance. "Captured once" is only shown within that one object, so it could pass just as well if the policy lived in a field and the file were never read back. The corrupt-file case does show that PrepareAsync reads the file before running any script, but no test shows that a good file is honoured by a new instance.

So I want a fact that prepares with the default policy and then builds a second WindowsKillSwitch over the same runner and the same state path. It then switches Policy to all-Allow and prepares and disables through the second instance. The expected values follow from the default Policy string. The restart must report HasPersistedState as true. Its prepare must not query the firewall again, so the scripts still hold exactly one Get-NetFirewallProfile script. Its disable must set Domain to Block and Public to NotConfigured, not the Allow values now in Policy. It must not carry the count guard on the agent's rules that appears only when no state was saved. After that, the restarted instance reports no persisted state.

To build the second instance I need the state path in more than one place. Today it is built inline in the constructor, and built a second time in the corrupt-file test with the same Path.Combine call. I prefer a readonly statePath field set in the constructor and reused in both spots. I do not want a third copy of the string in the new test, where a typo would quietly point the restart at a different file and make the assertions about an empty state. Nothing outside this class depends on the constructor's shape, so the field is purely local.

The second gap is in the failed-disable fact. Its comment already says the saved policy is kept "for a later retry", but the test stops at HasPersistedState being true. A state that is kept but can never be used would satisfy it. I want to extend it so the runner goes back to exit code 0 with empty output. Then a second DisableAsync should succeed, restore Private to Allow from the saved state rather than fall back to the guarded defaults, and leave HasPersistedState false. This reuses the same killSwitch, so it exercises the in-process retry path, which is the one a user hitting "turn off" again would take.

The third gap is in the refusal fact. The config with only a direct outbound and the policy lacking Public are both refused. Neither case checks that the refusal leaves no state behind. If a partial capture were written before validation failed, a later prepare would silently treat a two-profile policy as the real one, and disable would never restore Public. Asserting HasPersistedState is false after each refusal pins that validation happens before anything is saved. The test's own later step already writes the state file by hand as if it were absent. I also switch that step to statePath.

The first fact restores a policy in which Domain is Block, Private is Allow and Public is NotConfigured. Only Private and Public are checked in the disable script. Domain is the one profile whose saved value, Block, matches the all-Block policy present at the second prepare. A bug that restored the second capture would still produce Domain Block, but one that hard-coded Allow for every profile would pass the Private check and fail only on Domain and Public. I add the Domain Block assertion so all three saved actions are pinned, which matters for the restart test too since it relies on the same expectation.

For the examples: with the default Policy of "Domain|Block\r\nPrivate|Allow\r\nPublic|NotConfigured", the first prepare saves three profiles. After Policy becomes "Domain|Allow\nPrivate|Allow\nPublic|Allow", the restarted instance should still emit "Set-NetFirewallProfile -Profile Domain -DefaultOutboundAction Block" and the Public line with NotConfigured on disable. With Policy at "Domain|Block\nPrivate|Allow", prepare throws "firewall_policy_incomplete" and HasPersistedState should read false, where today the test does not look.

I considered a more aggressive restart test that also checks the original instance's HasPersistedState after the second one disables. I leave it out. Whether the flag is read from disk each time or cached is an implementation choice, and the test should not fix it. I also avoid asserting that the state file itself is deleted. HasPersistedState is the public signal the existing tests already use, and staying with it keeps the new facts on the same footing.

The retry needs the runner's Answer to be replaced a second time. The failing answer returns exit code 1 for every script. The succeeding one returns exit code 0 with empty output, since disable does not query the policy. If it did query, an empty answer would be the wrong thing to hand back, and the restore assertion on Private Allow would catch that. The restore assertion checks the last script, as the other facts do, so any extra cleanup script emitted afterwards would break it. That matches how the first fact reads the disable script.

The header comment at the top describes how the suite works. It should gain a sentence saying that a second instance over the same state file stands for the agent after a restart. Otherwise a reader will not see why the restart fact constructs its own WindowsKillSwitch. The rest of the header, about the profile|action lines and empty output for other scripts, stays true.

No existing assertion is loosened. The corrupt-file step still expects "kill_switch_state_invalid" and an empty script list. Only the way it names the path changes, and it resolves to the same file as before.

@@ -3,6 +3,7 @@
  * file it keeps in the temporary folder. The runner answers scripts containing
  * Get-NetFirewallProfile with the Policy text, given as profile|action lines. Every other script
  * gets empty output, so tests can change the policy between calls and see which one was captured.
+ * A second instance built over the same state file stands for the agent after a restart.
  */
 namespace LorbeMex.Agent.Tests;
 
@@ -12,6 +13,7 @@
     private readonly FakeRunner runner = new();
     private readonly WindowsKillSwitch killSwitch;
     private readonly string engine;
+    private readonly string statePath;
     /// <summary>
     /// The default uses CRLF line breaks; a later policy uses LF, so both line endings are
     /// exercised.
@@ -24,7 +26,8 @@
         // in PowerShell.
         engine = folder.Script("Ann’s sing-box.exe", string.Empty);
         runner.Answer = script => new PowerShellResult(0, script.Contains("Get-NetFirewallProfile") ? Policy : string.Empty);
-        killSwitch = new WindowsKillSwitch(runner, Path.Combine(folder.Path, "firewall-state.json"));
+        statePath = Path.Combine(folder.Path, "firewall-state.json");
+        killSwitch = new WindowsKillSwitch(runner, statePath);
     }
 
     public void Dispose() => folder.Dispose();
@@ -48,10 +51,37 @@
         var disable = runner.Scripts[^1];
         // Disable restores the first captured policy, not the all-Block one present at the second
         // prepare, and then removes the saved state.
+        Assert.Contains("Set-NetFirewallProfile -Profile Domain -DefaultOutboundAction Block", disable);
         Assert.Contains("Set-NetFirewallProfile -Profile Private -DefaultOutboundAction Allow", disable);
         Assert.Contains("Set-NetFirewallProfile -Profile Public -DefaultOutboundAction NotConfigured", disable);
         Assert.DoesNotContain("if ($galrovioRules.Count -gt 0)", disable);
         Assert.False(killSwitch.HasPersistedState);
+    }
+
+    [Fact]
+    public async Task A_saved_policy_survives_a_restart_and_is_restored_by_the_new_instance()
+    {
+        await killSwitch.PrepareAsync(engine, TestConfig.Proxy, CancellationToken.None);
+        // A new instance over the same state file stands for the agent after a restart. The policy
+        // now on the machine differs from the saved one, so the test can tell which one is used.
+        var restarted = new WindowsKillSwitch(runner, statePath);
+        Policy = "Domain|Allow\nPrivate|Allow\nPublic|Allow";
+
+        Assert.True(restarted.HasPersistedState);
+        // Preparing after the restart reads the saved policy instead of querying the firewall again.
+        await restarted.PrepareAsync(engine, TestConfig.Proxy, CancellationToken.None);
+        Assert.Single(runner.Scripts, script => script.Contains("Get-NetFirewallProfile"));
+
+        await restarted.DisableAsync(CancellationToken.None);
+
+        // The restarted instance restores the policy saved before the restart, without the guard
+        // used when no state exists, and then clears the saved state.
+        var disable = runner.Scripts[^1];
+        Assert.Contains("Set-NetFirewallProfile -Profile Domain -DefaultOutboundAction Block", disable);
+        Assert.Contains("Set-NetFirewallProfile -Profile Private -DefaultOutboundAction Allow", disable);
+        Assert.Contains("Set-NetFirewallProfile -Profile Public -DefaultOutboundAction NotConfigured", disable);
+        Assert.DoesNotContain("if ($galrovioRules.Count -gt 0)", disable);
+        Assert.False(restarted.HasPersistedState);
     }
 
     [Fact]
@@ -71,15 +101,18 @@
         // A config whose only outbound is direct has no server to allow and is refused.
         await Assert.ThrowsAsync<InvalidOperationException>(
             () => killSwitch.PrepareAsync(engine, """{"outbounds":[{"type":"direct"}]}""", CancellationToken.None));
-        // The policy lacks the Public profile, so capture fails as incomplete.
+        Assert.False(killSwitch.HasPersistedState);
+        // The policy lacks the Public profile, so capture fails as incomplete and nothing is saved,
+        // so a later prepare cannot mistake the partial policy for the real one.
         Policy = "Domain|Block\nPrivate|Allow";
         var incomplete = await Assert.ThrowsAsync<InvalidDataException>(
             () => killSwitch.PrepareAsync(engine, TestConfig.Proxy, CancellationToken.None));
         Assert.Equal("firewall_policy_incomplete", incomplete.Message);
+        Assert.False(killSwitch.HasPersistedState);
 
         // A truncated state file is refused before any script runs, as the empty script list after
         // clearing shows.
-        File.WriteAllText(Path.Combine(folder.Path, "firewall-state.json"), "{\"Profiles\":[");
+        File.WriteAllText(statePath, "{\"Profiles\":[");
         runner.Scripts.Clear();
         var corrupt = await Assert.ThrowsAsync<InvalidDataException>(
             () => killSwitch.PrepareAsync(engine, TestConfig.Proxy, CancellationToken.None));
@@ -100,5 +133,14 @@
         // the message, and the saved policy is kept for a later retry.
         Assert.Equal("kill_switch_disable_failed:Access denied at line 3", error.Message);
         Assert.True(killSwitch.HasPersistedState);
+
+        // Once scripts succeed again, the retry restores the saved policy rather than the guarded
+        // defaults, and the saved state is then cleared.
+        runner.Answer = _ => new PowerShellResult(0, string.Empty);
+        await killSwitch.DisableAsync(CancellationToken.None);
+
+        Assert.Contains("Set-NetFirewallProfile -Profile Private -DefaultOutboundAction Allow", runner.Scripts[^1]);
+        Assert.DoesNotContain("if ($galrovioRules.Count -gt 0)", runner.Scripts[^1]);
+        Assert.False(killSwitch.HasPersistedState);
     }
 }
